Healing the camp gate ignores whether it still stands. Once its hp reaches 0 the camp is settled as lost, yet a later ADDHp lifts the hp again, so the gate can be attacked and the same loss settled twice. A negative share has the opposite fault: it can push hp below 0 without settling anything, and hits are then ignored. ADDHp should leave a fallen gate at 0, and a drain that empties the gate should stop at 0 and lose the camp. ResetHp, GuideHp and upgrades must still bring a fallen gate back.

The gate's hp is one number that several methods write, and each writes it by its own rules. DropHp clamps between 0 and maxHp and then settles the camp if nothing is left. ADDHp adds a share of the maximum and checks only the upper end. ResetHp, GuideHp, birth and upgrade assign directly. Reaching 0 therefore means "the camp is lost" in one of these methods and nothing at all in the others, which is where the trouble starts.

The first fault is healing after the fall. DropHp returns early once hp is 0 or less, and the comment beside the settlement relies on that to promise it happens once. ADDHp breaks the promise, because it never asks whether the gate is still standing. It adds its share to 0, the early return stops applying, and the next hit that empties the gate calls SettleAccount(false) again.

Take a maximum of 1000 and 100 hp left. A hit of 150 clamps to 0 and settles the camp. ADDHp(0.25) then gives 250, and a hit of 300 brings it to 0 and settles a second time. Under the new lines the first hit does the same as before, ADDHp(0.25) returns with hp still at 0, and the hit of 300 returns 0 without reaching the settlement.

The zombies make this matter in play. Their attack code checks that the gate's Hp is above 0 before it goes on, so a healed wreck becomes a valid target again. Whether SettleAccount tolerates a second call is something I would still have to check, but the gate should not depend on that. It is the object that knows when it fell, so it should announce the fall once.

The second fault is the mirror image. With the same 1000 maximum and 100 hp, ADDHp(-0.25) leaves hp at -150 today, because only the top is capped. The slider is handed hp times hpFx, so -0.15. No settlement follows, and every later hit meets the early return in DropHp. The gate is dead, but the camp has not been told, and no hit can tell it. With the new lines hp stops at 0 and the camp is settled as lost.

I do not know that any caller passes a negative share, and probably most pass a positive one. The method accepts a plain float without complaint, though, and the result is a camp stuck in a state that hits cannot resolve. Since I am deciding what ADDHp means at 0 anyway, leaving its lower end open would be half a job.

The smallest repair would be an early return in ADDHp plus one more comparison for the lower end. It would work, but it would add yet another private copy of the clamping and settling rules, and those copies drifting apart is the cause here. I prefer a single method, SetHp, that clamps, refreshes the bar and reports whether this very change brought a standing gate down. Every write to current hp after construction then goes through it.

SetHp reports the fall and does not settle by itself, for two reasons. DropHp shows its damage number before it settles, and settling inside the setter would reverse that order. Birth, upgrade, reset and the guide also use the setter, and none of them settles anything today. If a configured maximum were 0, a setter that settled would end the camp while the gate was being born. Returning a bool leaves that decision to the two methods that can legitimately cause a loss.

I also considered a separate "already settled" flag. It would need clearing at birth, on upgrade, on reset and in the guide, and forgetting one of those would produce a gate that can never lose the camp again. Hp itself carries the information: at 0 or less the gate has fallen, above it the gate stands. HasFallen just names that test, so there is no second piece of state to keep in step.

The rule for what may raise a fallen gate needs to be deliberate. ResetHp sounds like a restart or a revive, so it keeps refilling to the maximum from 0. GuideHp assigns a fixed 20% and an upgrade refills the gate completely, and both keep doing so from any starting hp. Once one of them raises the gate, a later fall is a new fall and settles again, which is right. Only ADDHp, which tops up what is there, is refused. If some revive path goes through ADDHp, it would have to move to ResetHp, and that is worth checking among its callers.

Birth and upgrade share the same reading of the maximum and its reciprocal, so that moves into LoadMaxHp. It leaves current hp alone, and each caller follows it with SetHp(maxHp). At birth the order matters: SetHp refreshes the bar, and the bar comes from UIProp.Inst.GetVertex, so the setter can run only after vertexUI is assigned. Current hp is therefore filled a moment later than now, after the bar is fetched, but still within OnBorn.

DropHp keeps its visible behaviour for a standing gate. It still returns 0 in every case, still shows the full incoming number even when less hp was left, and still settles after showing it. At 1000 out of 1000, a hit of 250 gives 750 and a slider value of 0.75 both before and after. The bounds are the same, 0 and maxHp, and the test for a fallen gate is the same comparison under a name.

Ordinary healing is untouched too. From 500 out of 1000, ADDHp(0.25) gives 750, and from 900 it stops at 1000, just as the present cap does. A share of 0 on a standing gate changes nothing beyond refreshing the bar. The signatures of DropHp, ADDHp, ResetHp and GuideHp stay as they are, so callers compile unchanged, including the attack code that uses DropHp's result.

A test should count settlements. Emptying the gate gives exactly one; ADDHp with a positive share afterwards leaves Hp at 0, and another hit adds none. A drain larger than the remaining hp should leave Hp at exactly 0 and settle once. After a fall, ResetHp should give MaxHp and GuideHp a fifth of it, and emptying the gate again should settle again. A plain heal on a damaged gate, with its cap at the maximum, guards the everyday case.

@@ -1,8 +1,9 @@
 /*
  * The temporary camp gate. Its hp comes from the attr buffer at birth and on upgrade, and is shown
  * on a bar that hides at full health. Hits pass a dodge roll and reduce hp, and hp reaching 0
- * settles the camp through SettleAccount(false). ADDHp and GuideHp set hp back up as a share of
- * the maximum.
+ * settles the camp through SettleAccount(false), once per fall. ADDHp changes the hp of a standing
+ * gate by a share of the maximum and leaves a fallen one at 0. ResetHp, GuideHp and an upgrade set
+ * hp outright, so they also raise a fallen gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
         get
         {
             return hp;
+        }
+    }
+    /// <summary>
+    /// True while hp is used up. The camp has been settled as lost by then, so hits and ADDHp leave
+    /// the gate alone.
+    /// </summary>
+    private bool HasFallen
+    {
+        get
+        {
+            return hp <= 0;
         }
     }
     private float dodge;
@@ -62,12 +74,12 @@
         tran.parent.localScale = Vector3.one;
         tran.localScale = new Vector3(5, 1, 1);
         BindingColTools(tran);
-        hp = maxHp = float.Parse(attr.GetMyBufferValue(ContentEffectEnum.hp));
-        hpFx = 1 / maxHp;
+        LoadMaxHp();
         DebugGame.Log("大门血量:" + maxHp.ToString());
         // The bar hangs from the parent and uses pool slot 0, which OnExit recycles.
         vertexUI = UIProp.Inst.GetVertex(0, tran.parent, 1.5f);
-        ChangeHpUI();
+        // Filled only now, because SetHp refreshes the bar.
+        SetHp(maxHp);
         aIRoadblockEnum = AIRoadblockEnum.Door;
     }
     protected override void OnUpgrade()
@@ -77,14 +89,39 @@
         BindingColTools(tran);
         DebugGame.LogError("门板升级");
         // An upgrade re-reads maximum hp and also refills current hp to it.
-        hp = maxHp = float.Parse(attr.GetMyBufferValue(ContentEffectEnum.hp));
-        hpFx = 1 / maxHp;
-        ChangeHpUI();
+        LoadMaxHp();
+        SetHp(maxHp);
     }
     public void ResetHp()
     {
-        hp = maxHp;
+        SetHp(maxHp);
+    }
+    /// <summary>
+    /// Reads maximum hp and its reciprocal from the attr buffer. Current hp is left to the caller.
+    /// </summary>
+    private void LoadMaxHp()
+    {
+        maxHp = float.Parse(attr.GetMyBufferValue(ContentEffectEnum.hp));
+        hpFx = 1 / maxHp;
+    }
+    /// <summary>
+    /// The one place that writes current hp. Keeps it between 0 and maxHp and refreshes the bar.
+    /// Returns true only when this change brought a standing gate down. The caller then decides
+    /// when to settle.
+    /// </summary>
+    private bool SetHp(float _value)
+    {
+        bool wasStanding = !HasFallen;
+        hp = Mathf.Clamp(_value, 0, maxHp);
         ChangeHpUI();
+        return wasStanding && HasFallen;
+    }
+    /// <summary>
+    /// Settles the camp as lost. Call it only when SetHp reports a fall.
+    /// </summary>
+    private void SettleFall()
+    {
+        TempCampManage.Inst.SettleAccount(false);
     }
     private void ChangeHpUI()
     {
@@ -98,31 +135,33 @@
         {
             return 0;
         }
-        if (hp <= 0)
+        if (HasFallen)
         {
             return 0;
         }
-        hp = Mathf.Clamp(hp - _num, 0, maxHp);
-        ChangeHpUI();
+        bool fell = SetHp(hp - _num);
         UIProp.Inst.ShowDamage(false, this.Tran, _num, false, damageSources);
-        // The gate stays in place at 0 hp. Settlement is triggered here once, and later hits
-        // return early.
-        if (hp <= 0)
+        // The gate stays in place at 0 hp. Only the hit that brings it down settles the camp, and
+        // later hits return early.
+        if (fell)
         {
-            TempCampManage.Inst.SettleAccount(false);
+            SettleFall();
         }
         return 0;
     }
     public void ADDHp(float number)
     {
+        // A fallen gate has already lost the camp. Healing it would let it fall and settle again.
+        if (HasFallen)
+        {
+            return;
+        }
         // Heals by a fraction of the maximum, capped at it. For example, maxHp 1000 and 0.25 add
-        // 250.
-        hp += maxHp * number;
-        if (hp > maxHp)
+        // 250. A negative fraction drains the gate, and draining it to 0 loses the camp like a hit.
+        if (SetHp(hp + maxHp * number))
         {
-            hp = maxHp;
+            SettleFall();
         }
-        ChangeHpUI();
     }
     protected override void OnExit()
     {
@@ -133,8 +172,7 @@
     }
     public void GuideHp()
     {
-        // Sets hp to 20% of the maximum, for example 200 out of 1000.
-        hp = maxHp * 0.2f;
-        ChangeHpUI();
+        // Sets hp to 20% of the maximum, for example 200 out of 1000, whatever it was before.
+        SetHp(maxHp * 0.2f);
     }
 }
